The runner's difficulty curve cannot be tuned. The speed a run starts at, the speed it may never pass, how far the player must run before it rises and how much it rises each time are all hard-coded, and the starting value is written out twice, once for the first run and once for every return home. A designer who wants a gentler or harsher level has to change code in several places and keep them matching. These four values should be settable per scene in the Inspector. The defaults must play exactly as today, and values that would break a run should be corrected rather than trusted.

Today the ramp lives in three spots. `Start` ends by setting `speed = 20`, `homef` sets `speed = 20` again just before it moves `npos` back to 100, and `Update`, while `pos == 1`, computes `n = (int)(transform.position.z / 300)` and bumps `speed` by one whenever `n > c && speed < 40`. The comment there spells out the curve: from 20, z 300 gives 21 and z 6000 gives 40. Tuning any part of that means editing literals, and the two 20s must be kept equal by hand.

`speed` is a public static that the gesture script probably reads to push the player forward, and the tests assert 20 at rest, 20 + (int)(z / 300) partway and 40 at the cap. So the static field keeps its name and meaning. Only where its numbers come from changes, and the defaults have to reproduce those three assertions exactly.

I want four public instance fields next to `n`: `startSpeed = 20`, `maxSpeed = 40`, `speedStep = (float)300` and `speedGain = 1`. Instance fields show up in the Inspector, and setting up the component from code by `AddComponent<start>()` just picks up the defaults. I keep them off the static side on purpose. The tests walk the public statics by reflection, and a run's tuning belongs to the scene object, not to the type.

In `Update` the division becomes `/ speedStep` and the cap becomes `speed < maxSpeed`. The bump becomes `speed = Mathf.Min(speed + speedGain, maxSpeed)`. With a gain of 1 that is exactly `speed++` below the cap. With a larger gain the clamp stops the last step from overshooting: at 38 with a gain of 3 it lands on 40, not 41. The `c = n` bookkeeping stays as it is. One bump still happens per frame in which `n` passes `c`, so skipping two steps in one frame still gains only once, as before. The comment above it gets rewritten in terms of the fields, keeping the worked default example.

A more general speed function of z would be tidier in the abstract, but it changes how `c` behaves and how the gains are spaced in time. The incremental form is what the tests pin down, so I keep it and only swap its constants.

Inspector values can be nonsense, so I add a small `checkRamp` method and call it at the top of `Start` and again in `homef` right before speed is reset. That way a value edited in the editor between runs is also cleaned. A `speedStep` of zero or less would make the division in `Update` give infinity or a sign-flipped step count, so it falls back to 300. A `maxSpeed` below `startSpeed` would leave `speed < maxSpeed` false from the first frame while the run still starts above its own cap, so the cap is raised to the start speed. A `startSpeed` below 1 would leave the player standing at z 200 forever, since the ramp only fires as z grows, so it is raised to 1. A negative `speedGain` would slow the runner with every step, so it becomes 0. A gain of 0 stays allowed as a plain way to switch the ramp off.

Then the two `speed = 20` lines become `speed = startSpeed`. Nothing else in `Start` or `homef` moves. The texts, the PlayerPrefs keys, `c = 0`, the camera and the z 200 reset all stay, and the death branch is untouched.

Two examples. With the defaults, a run at z 6000 has `n = 20`. Each frame that crossed a multiple of 300 added one, so `speed` climbs from 20 to 40 and then stops because `speed < 40` fails. That is the same as today. Now take `startSpeed = 10`, `maxSpeed = 30`, `speedStep = 200`, `speedGain = 2`. At z 1000 five boundaries have been crossed, so speed is 20. By z 2000 the tenth crossing clamps at 30, and further crossings do nothing. Under the present lines those Inspector values do not exist and the run would go 20, 21, … 40 regardless.

Tests should cover the defaults still giving 20, 20 + (int)(z / 300) and 40. They should also check a custom ramp with a gain above 1 clamping to exactly `maxSpeed`, a zero or negative `speedStep` being restored to 300 after `Start`, and `maxSpeed` below `startSpeed` being lifted so the run begins at the start speed and never ramps. The reflection loop over static fields needs no change, since no static is added.

@@ -33,6 +33,12 @@
     public int c = 0;
     
     public int n = 0;
+    // Difficulty ramp, set per scene in the Inspector. The defaults give the old run:
+    // 20 at the start, one more per 300 of z, never above 40.
+    public int startSpeed = 20;
+    public int maxSpeed = 40;
+    public float speedStep = (float)300;
+    public int speedGain = 1;
     public AudioClip s;
     
     public virtual IEnumerator  jumpObject ( Transform thisTransform  ,  Vector3 startPos  ,  Vector3 endPos  ,  float time  ){
@@ -95,7 +101,8 @@
 			tap.active = true;
 			home.active = false;
 			rate.active = true;
-			speed = 20;
+			checkRamp();
+			speed = startSpeed;
 			npos = 100;
 			GetComponent<AudioSource>().PlayOneShot(s);
 		}
@@ -105,7 +112,26 @@
 		Application.OpenURL("market://details?id=spider.run3d.dramerex");
 	}
     
+    public virtual void  checkRamp (){
+		// Inspector values are not trusted: a run must move, must not start above its cap,
+		// and the step must be positive or the division in Update breaks.
+		if (startSpeed < 1) {
+			startSpeed = 1;
+		}
+		if (maxSpeed < startSpeed) {
+			maxSpeed = startSpeed;
+		}
+		if (speedStep <= (float)0) {
+			speedStep = (float)300;
+		}
+		// A gain of 0 turns the ramp off; a negative one would slow the run down.
+		if (speedGain < 0) {
+			speedGain = 0;
+		}
+	}
+    
     public virtual void  Start (){
+		checkRamp();
 		f = 0;
 		i = 0;
 		pos = 0;
@@ -129,18 +155,19 @@
 		tap.active = true;
 		home.active = false;
 		rate.active = true;
-		speed = 20;
+		speed = startSpeed;
 		npos = 100;
 		GetComponent<AudioSource>().PlayOneShot(s);
 	}
     
     public virtual void  Update (){
 		if (pos == 1) {
-			// speed gains one per 300 of z, up to 40: from 20, z 300 gives 21 and z 6000 gives 40.
-			n = (int)(transform.position.z / 300);
-			if (n > c && speed < 40) {
+			// speed gains speedGain per speedStep of z, up to maxSpeed: with the defaults,
+			// from 20, z 300 gives 21 and z 6000 gives 40.
+			n = (int)(transform.position.z / speedStep);
+			if (n > c && speed < maxSpeed) {
 				c = n;
-				speed++;
+				speed = Mathf.Min(speed + speedGain, maxSpeed);
 			}
 			transform.Translate(Vector3.forward * Time.deltaTime * ((float)speed));
 			scorev.text = "score : " + (int)transform.position.z;
